Give callers a supported way to get from a GameStatus to the MatchStep for the same point of the hand. The two enums number a hand differently, and the comments only warn that a mapping has to go member by member, so each caller must write its own, and a plain numeric cast silently lands on the wrong street. The insurance and rub states have no equivalent step, and a caller must be able to tell that apart from a real step. Wire values, member names and existing callers must stay as they are.

The two enums describe the same hand with different numbers. MatchStep runs in deal, bet and settle groups: preflop 2 to 4, flop 5 to 7, turn 8 to 10, then river deal 11, river bet 12 and MSP_SETTLE at 13. GameStatus runs from 1 to 18 and has two extra states before the turn and two before the river. Its summary already says that the numbers do not line up and that any mapping must go member by member. What it does not do is provide that mapping, so the warning leaves every caller to write the same table.

The trap is that a cast between the two compiles and usually gives a defined name. GAME_TURN is 11, and casting it to MatchStep gives 11, which is the river deal, a street too far. GAME_RUB_TURN is 10, and its cast gives the turn settle step, although the turn has not been dealt. Neither mistake raises anything; the table just shows or does the wrong thing. With the new method GAME_TURN gives MSP_DEAL_TURN, which is 8, and GAME_RUB_TURN gives null.

Subtracting a constant does not work either. From GAME_PREPARE to GAME_SETTLE_SECOND the difference is 1, from GAME_TURN to GAME_SETTLE_THIRD it is 3, and from GAME_RIVER to GAME_SETTLE it is 5. I could encode that as three ranges, but it would be arithmetic that nobody can check by eye, and it would go quietly wrong if a member were ever placed with a fresh number outside the expected run. A switch that names both sides of each pair is longer, but every pair can be read and verified on its own.

The direction I want is GameStatus to MatchStep. The game manager assigns a MatchStep to cur_step on the current table's run value, so the client state is held in MatchStep terms, and it is probably the incoming GameStatus that needs translating. The reverse is also less well defined, because the insurance and rub states could never come out of it. I leave it out until something needs it.

The main decision is what to return for GAME_INSURANCE_TURN, GAME_RUB_TURN, GAME_INSURANCE_RIVER and GAME_RUB_RIVER. Folding them into the preceding settle step would be convenient for some callers, but it would hide from others that the hand is in a state MatchStep cannot express. Returning default(MatchStep) is worse, since zero is MSP_PREPARE, a real step, and would look like a hand that has gone back to the beginning. A nullable MatchStep says plainly that there is no counterpart, and the caller decides whether to keep the step it already has.

Numbers that GameStatus does not define need an answer too. The enum starts at 1, so an unset value is 0 and matches no member, and a newer peer might send a number this build does not know. I treat both like the insurance and rub states and return null. Throwing would turn an unset or unfamiliar value into a failure in the middle of message handling, which is heavy for a lookup. The cost is that null does not distinguish a known state without a step from an unknown number, so the method's comment has to say that it covers both. I still name the four states beside the default label so that their absence reads as deliberate.

I considered an extension method, which would read nicely as a call on the status. Extension methods are only found when the namespace is imported, though, and the club and game managers write these enums with the full GameProtocol prefix. A plain static method can be called in that same qualified style without touching any imports. It goes in a small static class right after GameStatus, so someone changing that enum meets the table immediately. I call it GameStatusSteps and the method ToMatchStep.

Nothing about the wire format moves. No enum member, value or schema name is altered, and the new class carries no ProtoContract attribute, so it takes no part in serialization. Existing code that assigns or compares these enums keeps compiling and gets the same results, because only a new type joins the namespace. The one compatibility matter worth checking is whether the namespace already has a type called GameStatusSteps, which is unlikely.

Some comments need to follow. The header describes enums only, so it should mention the one helper that is not a message type and remind whoever adds a member to look at the switch. The summaries of both enums should point to the method, and the comment on the two states before GAME_TURN should say that they have no step. Otherwise the advice to map member by member would keep inviting private copies of the table.

A test should pin all fourteen pairs by name, with GAME_TURN, GAME_RIVER and GAME_SETTLE as the ones most likely to expose an offset mistake. GAME_SETTLE must give MSP_SETTLE, and GAME_BET_FOUR must give MSP_BET_RIVER, as there is no river settle step between them. The four insurance and rub states must give null, as must a cast 0 and a cast 19. It is also worth asserting that GAME_PREPARE gives a non-null MSP_PREPARE, since that is the result most easily confused with having no answer.

@@ -7,6 +7,9 @@
  * member breaks decoding against code built with the old mapping. New members need a fresh number.
  * Some enums begin at 0 and others at 1, so code that treats 0 as a default must check which enum
  * it holds.
+ *
+ * GameStatusSteps is a helper, not a message type. It translates GameStatus to MatchStep, so a
+ * member added to either enum needs a look at its switch as well.
  */
 namespace GameProtocol {
   
@@ -14,7 +17,8 @@
   /// Numbered in runs of deal, bet and settle for each street: preflop 2 to 4, flop 5 to 7, turn 8
   /// to 10, then river deal 11 and bet 12. No river settle member exists. MSP_SETTLE at 13 follows
   /// MSP_BET_RIVER and is the highest value, so a test such as step &gt;= MSP_DEAL_FLOP selects
-  /// every step from 5 through 13.
+  /// every step from 5 through 13. GameStatus numbers the same hand differently, so go through
+  /// GameStatusSteps.ToMatchStep to turn one into a MatchStep and never cast.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"MatchStep")]
   public enum MatchStep
@@ -140,7 +144,8 @@
   /// Runs from 1 to 18 with no 0 member. It adds two states before the turn (9 and 10) and two
   /// before the river (14 and 15) to the deal, bet and settle pattern. Its numbers therefore do not
   /// line up with MatchStep: GAME_TURN is 11 while MSP_DEAL_TURN is 8, so any mapping between the
-  /// two must go member by member, not by value.
+  /// two must go member by member, not by value. GameStatusSteps.ToMatchStep does so, and returns
+  /// null for the four added states.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"GameStatus")]
   public enum GameStatus {
@@ -162,7 +167,7 @@
     GAME_SETTLE_SECOND = 8,
     /// <summary>
     /// Because these two states sit below GAME_TURN, a range test such as status &lt; GAME_TURN
-    /// also includes 9 and 10.
+    /// also includes 9 and 10. Neither has a MatchStep counterpart.
     /// </summary>
     [global::ProtoBuf.ProtoEnum(Name=@"GAME_INSURANCE_TURN", Value=9)]
     GAME_INSURANCE_TURN = 9,
@@ -186,6 +191,55 @@
     GAME_SETTLE = 18
   }
   
+  /// <summary>
+  /// Translates GameStatus to the MatchStep numbering, pairing the members by name.
+  /// </summary>
+  public static class GameStatusSteps {
+    /// <summary>
+    /// Returns the step for the same point of the hand. The insurance and rub states have none and
+    /// give null, as does any number GameStatus does not define. It is null and not
+    /// default(MatchStep) because that is MSP_PREPARE, a real step.
+    /// </summary>
+    public static MatchStep? ToMatchStep(GameStatus status) {
+      switch (status) {
+        case GameStatus.GAME_PREPARE:
+          return MatchStep.MSP_PREPARE;
+        case GameStatus.GAME_START:
+          return MatchStep.MSP_START;
+        case GameStatus.GAME_PERFLOP:
+          return MatchStep.MSP_DEAL_PREFLOP;
+        case GameStatus.GAME_BET_FIRST:
+          return MatchStep.MSP_BET_PREFLOP;
+        case GameStatus.GAME_SETTLE_FIRST:
+          return MatchStep.MSP_SETTLE_PREFLOP;
+        case GameStatus.GAME_FLOP:
+          return MatchStep.MSP_DEAL_FLOP;
+        case GameStatus.GAME_BET_SECOND:
+          return MatchStep.MSP_BET_FLOP;
+        case GameStatus.GAME_SETTLE_SECOND:
+          return MatchStep.MSP_SETTLE_FLOP;
+        case GameStatus.GAME_TURN:
+          return MatchStep.MSP_DEAL_TURN;
+        case GameStatus.GAME_BET_THIRD:
+          return MatchStep.MSP_BET_TURN;
+        case GameStatus.GAME_SETTLE_THIRD:
+          return MatchStep.MSP_SETTLE_TURN;
+        case GameStatus.GAME_RIVER:
+          return MatchStep.MSP_DEAL_RIVER;
+        case GameStatus.GAME_BET_FOUR:
+          return MatchStep.MSP_BET_RIVER;
+        case GameStatus.GAME_SETTLE:
+          return MatchStep.MSP_SETTLE;
+        case GameStatus.GAME_INSURANCE_TURN:
+        case GameStatus.GAME_RUB_TURN:
+        case GameStatus.GAME_INSURANCE_RIVER:
+        case GameStatus.GAME_RUB_RIVER:
+        default:
+          return null;
+      }
+    }
+  }
+
 
 
 
